The vertical viewing angle is skewed whenever the camera is not straight in front of the object. Off to the side it reads too steep, and behind the object it goes past 90 degrees. It should report the camera's true elevation above the object's horizontal plane, whatever the camera's bearing.

Today `VerticalAngle` is `Mathf.Atan2(CameraRelativePosition.y, -CameraRelativePosition.z)`, the same form as the horizontal angle with y in place of x. That is an angle in the local YZ plane, not an elevation. The horizontal offset x is ignored. The denominator also keeps the sign of -z, so a camera behind the object gets an obtuse angle.

Some examples show this. A camera at local (1, 1, -1) reads 45 degrees vertically, but its real elevation is atan2(1, √2) ≈ 35.26 degrees. A camera at (0, 1, 1), behind and above, reads atan2(1, -1) = 135 degrees, even though it sits at the same 45-degree elevation as one at (0, 1, -1). A camera at (5, 1, -0.01), far to the side and barely raised, reads almost 90 degrees.

The fix is to measure y against the distance in the object's XZ plane, √(x² + z²), instead of against -z. I considered only clamping the result or flipping it for cameras behind the object. That would patch the behind case but would still leave the side-on distortion, which comes from dropping x. With a non-negative denominator the result stays between -90 and 90, and front and back agree. `HorizontalAngle` already carries the bearing, so no information is lost.

Some edge cases. A camera directly above still reads 90, since atan2(y, 0) is 90 degrees for positive y, as before. A camera exactly at the object's origin used to hit atan2(0, -0), which is 180 degrees. It now reads 0. A camera at y = 0 still reads 0, so an existing check like the (1, 0, 9) placement expecting a vertical angle of 0 still holds. Known callers outside the tests only read `HorizontalAngle`, `CameraRelativePosition` and the tilts, and all of those stay untouched. The header comment describes "vertical viewing angles" loosely, so I state the elevation and its range there too. A test should pin (1, 1, -1) to about 35.264 and (0, 1, 1) to 45.

@@ -1,7 +1,8 @@
 /*
  * Each frame, measures where LookingCamera sits relative to this object and how it is turned. It
- * reports horizontal and vertical viewing angles in degrees, plus the camera's relative tilt about
- * each axis in the range −180 to 180.
+ * reports the horizontal viewing angle and the camera's elevation above this object's XZ plane
+ * (−90 to 90), both in degrees, plus the camera's relative tilt about each axis in the range
+ * −180 to 180.
  */
 using UnityEngine;
 
@@ -33,7 +34,12 @@
             // Negating z makes a camera straight in front, on this object's negative Z side, read
             // 0 degrees; a camera at local (1, 0, −1) gives 45 degrees horizontally.
             HorizontalAngle = Mathf.Atan2(CameraRelativePosition.x, -CameraRelativePosition.z);
-            VerticalAngle = Mathf.Atan2(CameraRelativePosition.y, -CameraRelativePosition.z);
+            // The vertical angle is measured against the distance in this object's XZ plane rather
+            // than against -z alone; otherwise a camera off to the side reads too steep and one
+            // behind the object reads more than 90 degrees. A camera at local (1, 1, -1) gives
+            // about 35.26 degrees, and one at (0, 1, 1) gives 45.
+            float groundDistance = Mathf.Sqrt(CameraRelativePosition.x * CameraRelativePosition.x + CameraRelativePosition.z * CameraRelativePosition.z);
+            VerticalAngle = Mathf.Atan2(CameraRelativePosition.y, groundDistance);
 
             HorizontalAngle = HorizontalAngle / System.Math.PI * 180;
             VerticalAngle = VerticalAngle / System.Math.PI * 180;
